Dragging controls from a form onto a bar at design time only works one at a time. If several controls are selected and dragged together, the bar ignores the drop and nothing tells the user why. Dropping such a group should give each control its own link at the drop position, in the left-to-right order the controls had on the form. The group should arrive as a whole or not at all, and one undo should take it back. Single-control drags, toolbox drops, mixed selections and groups already sitting on a bar should behave as they do now.

Control dragging on a bar designer depends on what _getDraggedControl returns. It requires SelectionCount to be exactly 1 and the primary selection to be a Control that is not an IBarInternal, and it returns null for everything else. OnDragEnter sets s_dragging only when that result is non-null. With two text boxes selected, the bar therefore never enters control-drag mode.

What happens next follows from OnDragDrop. Outside control-drag mode, only a drop of a suitable toolbox item reaches the base designer, as the method's own summary says. Two dragged text boxes are not a toolbox item, so the drop does nothing. The user has to repeat the same gesture once per control, and nothing explains why the first attempt failed.

The cause is the shape of the helper, not the wrapping step. AddControl already takes one control, gives it a link and a CalviNixControl, and runs in its own transaction. Nothing in its contract limits a drop to one call. I therefore let the helper return an array, call it _getDraggedControls, and have the drop call AddControl for each element, instead of teaching AddControl about several controls.

The array needs rules for when a group counts. Every selected object must be a Control and none may be a bar, which is the present test applied to each item. For more than one item I also require a common parent that is not a bar. The common parent excludes a selection such as a panel together with a text box inside it, where wrapping both would pull the child out of its container. It also means that Left and Top are measured in the same coordinates for all of them.

Excluding groups that already sit on a bar is deliberate. s_sourceLink holds one link, and MoveControlWithLink moves that one link. Moving several links would need several sources, and probably several pending links when the drag leaves the bar. That is a larger piece of work, so such groups keep being ignored as they are today. For a group of free controls s_sourceLink is set to null explicitly, because the field is static and could still hold a link from an earlier operation.

Toolbox drags need care. The helper looks only at the selection, not at what is being dragged. Today, dragging a tool onto the bar while two text boxes are selected leaves s_dragging false, so the tool follows the toolbox path. If I merely accepted larger selections, the same gesture would move the two text boxes onto the bar instead. OnDragEnter therefore asks IToolboxService.IsToolboxItem about de.Data before it accepts a group. I apply this test only to groups, so the single-control path keeps its present decisions.

Order matters because a bar is read in sequence, and I do not want to rely on the order in which ISelectionService reports its components. A user who clicked the right-hand box first would otherwise be likely to see the pair reversed. Sorting by Left, with Top as the tie-breaker, matches a row of controls even when their tops differ by a few pixels. Sorting by Top first would let a one-pixel misalignment reorder the row. The sort runs before any control is reparented, so it sees the original positions.

Take a bar with links A, B and C, B hovered, and two selected text boxes: X with Left 10 and Y with Left 90, where Y was clicked first. Under the present code SelectionCount is 2, the helper returns null, s_dragging stays false and the bar still holds A, B, C after the drop. Under the new code the helper returns X, Y, and AddControl runs for X and then for Y. AddControl probably looks up the index of the hovered link on each call and inserts before it, which gives A, X, B, C and then A, X, Y, B, C. That lookup is worth confirming, because a fixed index would reverse the pair.

With only X selected, the helper returns an array of one element. The parent rule and the toolbox question do not apply to it, FindLinkWithSelectedControl is still consulted, and the drop still leads to either AddControl or MoveControlWithLink. AddControls passes a single control straight to AddControl, so there is no extra transaction around it. If the selection somehow no longer qualifies at drop time, AddControls returns without doing anything, whereas the present code would hand null to AddControl.

For a group I want a single undo step, so AddControls opens an outer transaction with the existing DsgnAddCtrlTrans text. Failure needs a decision, because AddControl catches its exceptions, shows the message and returns normally, so its caller cannot tell success from failure. Making it return a bool solves that: true after its Commit, false from the catch block. AddControls stops at the first false and leaves the outer transaction uncommitted, so disposing it cancels the controls added before the failure too. The user sees one message instead of one per remaining control. Callers that ignore the result are unaffected, since the method is private and its parameter stays the same.

I considered carrying on after a failure and committing whatever worked. That would leave a form with some controls on the bar and some still in their old place, and the user would have to work out which ones moved. All or nothing is easier to understand, and it agrees with how AddControl already treats its own steps.

Tests should fix the X and Y example in both selection orders, a drop with no link hovered, and one undo restoring both controls to their former parent. They should also cover the refusals: a control selected with a non-control component, a group with two different parents, and a group already on a bar. A toolbox item dropped while two controls are selected must still create the tool and leave those controls alone. Finally, a failure on the second control should leave the bar with neither. The rollback depends on how the designer host handles nested transactions, so it should be checked in a real design surface.

@@ -566,28 +566,32 @@
       base.OnMouseLeave();
     }
     /// <summary>
-    /// Starts control-drag mode on the first enter when exactly one control, not a bar, is
-    /// selected. s_sourceLink becomes that control's single link, or null when it has none or
-    /// several; a null source later makes OnDragDrop wrap the control in a new link instead of
-    /// moving one.
+    /// Starts control-drag mode on the first enter when _getDraggedControls accepts the selection.
+    /// A group is left alone while a toolbox item is being dragged, so the tool is still created.
+    /// For one control, s_sourceLink becomes its single link, or null when it has none or several;
+    /// for a group it is always null. A null source later makes OnDragDrop wrap the controls in
+    /// new links instead of moving one.
     /// </summary>
     protected override void OnDragEnter(DragEventArgs de)
     {
       if (!s_dragging)
       {
-        // are you dragging a control onto this bar? or reordering a control on this bar?
-        Control c = _getDraggedControl();
-        if (c != null)
-        {
-          s_sourceLink = FindLinkWithSelectedControl(c);
+        // are you dragging controls onto this bar? or reordering a control on this bar?
+        Control[] controls = _getDraggedControls();
+        if (controls != null && controls.Length > 1
+          && _toolboxService != null && _toolboxService.IsToolboxItem(de.Data, _designerHost))
+          controls = null;
+        if (controls != null)
+        {
+          s_sourceLink = controls.Length == 1 ? FindLinkWithSelectedControl(controls[0]) : null;
           s_dragging = true;
         }
       }
       base.OnDragEnter(de);
     }
     /// <summary>
-    /// In control-drag mode, the drop either wraps the control when there is no source link or
-    /// moves its link, then resets all drag state. Clearing s_dragLeaveLink first keeps a pending
+    /// In control-drag mode, the drop wraps every dragged control when there is no source link or
+    /// moves the source link, then resets all drag state. Clearing s_dragLeaveLink first keeps a pending
     /// ParentChanged handler from removing a link the drop just placed. Otherwise only a drop of a
     /// non-CalviNix toolbox item other than the Pointer reaches the base designer.
     /// </summary>
@@ -597,7 +601,7 @@
       {
         s_dragLeaveLink = null; // done dragging at this point
         if (s_sourceLink == null)  // going to add a new command link
-          AddControl(_getDraggedControl());
+          AddControls(_getDraggedControls());
         else
           MoveControlWithLink();
         s_dragging = false;
@@ -873,18 +877,30 @@
     }
 
     /// <summary>
-    /// Returns the single selected control, or null when the selection is empty, has several items,
-    /// is not a control or is a bar.
-    /// </summary>
-    private Control _getDraggedControl()
-    {
-      if (_selectionService != null && _selectionService.SelectionCount == 1
-        && _selectionService.PrimarySelection is Control
-        && !(_selectionService.PrimarySelection is IBarInternal))
-      {
-        return (Control)_selectionService.PrimarySelection;
-      }
-      return null;
+    /// Returns the selected controls from left to right, or null when the selection is empty or
+    /// contains a bar or anything that is not a control. Several controls are accepted only when
+    /// they share one parent and that parent is not a bar.
+    /// </summary>
+    private Control[] _getDraggedControls()
+    {
+      if (_selectionService == null || _selectionService.SelectionCount == 0)
+        return null;
+
+      ICollection selected = _selectionService.GetSelectedComponents();
+      Control[] controls = new Control[selected.Count];
+      int count = 0;
+      foreach (object o in selected)
+      {
+        Control c = o as Control;
+        if (c == null || c is IBarInternal)
+          return null;
+        controls[count++] = c;
+        if (selected.Count > 1 && (c.Parent is IBarInternal || c.Parent != controls[0].Parent))
+          return null;
+      }
+      // the selection order is arbitrary, the links should follow the layout
+      Array.Sort(controls, (a, b) => a.Left != b.Left ? a.Left.CompareTo(b.Left) : a.Top.CompareTo(b.Top));
+      return controls;
     }
 
     /// <summary>
@@ -948,9 +964,9 @@
     /// its property descriptor; the link is reused from s_sourceLink or created; a new
     /// CalviNixControl becomes its command; the link is placed in the bar; and only then is the
     /// control attached to the command. Any exception is shown in a message box and the transaction
-    /// is left uncommitted, so disposing it cancels the changes.
-    /// </summary>
-    private void AddControl(Control c)
+    /// is left uncommitted, so disposing it cancels the changes. Returns whether c was added.
+    /// </summary>
+    private bool AddControl(Control c)
     {
       using (DesignerTransaction t = _designerHost.CreateTransaction(Localization.DesignStrings.DsgnAddCtrlTrans))
       {
@@ -994,11 +1010,37 @@
           // change of the bar.
           _componentChangeService.OnComponentChanged(this.Component, null, null, null);
           t.Commit();
+          return true;
         }
         catch (Exception ex)
         {
           MessageBox.Show(ex.Message);
-        }
+          return false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Wraps each control in its own link. A group shares one outer transaction, which is left
+    /// uncommitted when any control fails, so the group is added as a whole or not at all.
+    /// </summary>
+    private void AddControls(Control[] controls)
+    {
+      if (controls == null)
+        return;
+      if (controls.Length == 1)
+      {
+        AddControl(controls[0]);
+        return;
+      }
+      using (DesignerTransaction t = _designerHost.CreateTransaction(Localization.DesignStrings.DsgnAddCtrlTrans))
+      {
+        foreach (Control c in controls)
+        {
+          if (!AddControl(c))
+            return;
+        }
+        t.Commit();
       }
     }
 
